HK_Stoch_Cycles gives its user nothing to adjust. The three stochastic lookbacks, both averaging lengths and the two horizontal guide levels are all fixed in the code, so anyone who trades a faster or slower market, or who prefers guides other than 80 and 20, has to alter the source. Make all of these adjustable as ordinary study parameters, each with a sensible permitted range. A chart that leaves the settings alone must draw what it draws today, and the plotted series must keep their present names so existing references still work.

HK_Stoch_Cycles has an empty constructor, so it registers no parameters at all. Everything that shapes the plot is a literal in Run: 10, 20 and 40 for the ranges behind A1, A2 and A3, a 3-bar average on each of those, another 3-bar average for S1, S2 and S3, and constant series at 80 and 20. The arithmetic is sound. The gap is that a study built on comparing cycles of different length does not let its user say what those lengths are.

The literals do three separate jobs, and I want to keep them separate. The lookbacks are three independent choices, so they become LEN1, LEN2 and LEN3. The two 3s happen to be equal but mean different things: one smooths the raw stochastic, the other makes the slower line from the smoothed one. Tying them to one setting would stop a user slowing the S lines without also slowing the A lines, so they become SM and SIG. The guides become OB and OS.

I considered a single base length, with the other two derived by doubling, since 10, 20 and 40 have that ratio. It means fewer settings, but it fixes the doubling just as firmly as the numbers are fixed now, and someone wanting 8, 21 and 55 would still be stuck. Three plain lengths are easier to understand. I leave their order unchecked: if LEN1 is longer than LEN3, the lines are still correct for the lengths given, and only the colours swap roles.

A worked case shows the difference. Say Type is 105 on some bar, the last 10 bars span 100 to 110, and the last 5 span 104 to 108. Today the raw value behind A1 is (105-100)/(110-100)*100, which is 50, and no setting can change that. With LEN1 left at 10 it is still 50. With LEN1 at 5 it becomes (105-104)/(108-104)*100, which is 25. The guides behave similarly: a reading of 77 sits under the fixed line at 80, but above the line once OB is 75.

The defaults are today's literals, so an untouched chart should look the same. One detail rests on code elsewhere: the lengths now reach LLV, HHV and MA as double fields rather than integer literals. The platform's functions probably treat a whole-number double the same way, since parameters here are registered as FltParam, but comparing the default output before and after is worthwhile. I also rely on the platform filling a public field from the parameter of the same name, so each field and its parameter are spelled identically.

The ranges need some thought. Lookbacks start at 2, because a one-bar stochastic only describes the current bar. SM and SIG start at 1, which makes the average a single bar and so effectively switches that stage off, a useful choice. OB runs from 50 to 100 and OS from 0 to 50, so the guides can meet in the middle but never cross. A completely flat range still gives a zero divisor, exactly as now; shorter lookbacks make that likelier on illiquid data, but I am not changing how it is handled here.

The guide series are named Eighty and Twenty, which reads oddly once the levels can move. Renaming them would be tidier, but a saved layout or another formula may look a series up by name, so the names stay and a comment explains why. The comment above A1 quotes the fixed lengths and has to speak of the parameters instead, and the summary at the top of the file should call 10, 20 and 40 defaults.

A test should pin the default case first: on a fixed price series, all six lines and both guides match the present output. Then it should change one parameter at a time. LEN2 should move A2 and S2 only, SIG should move the S lines and leave the A lines alone, SM should move both sets, and OB and OS should each move just their own guide. Those checks would catch a parameter wired to the wrong line, which is the likeliest slip in a change like this.

@@ -3,8 +3,9 @@
  * and returns the series to draw. Three studies overlay price: bands at multiples of a population
  * deviation around an N-bar average, a channel of prior-bar extremes with its midpoint, and a band
  * a quarter of a smoothed one-bar ATR around a 50-bar average. The other three are oscillators:
- * the share of recent closes above a lowered average, averaged stochastics over 10, 20 and 40
- * bars, and a smoothed position of the bar midpoint inside its STL-bar range.
+ * the share of recent closes above a lowered average, averaged stochastics over three adjustable
+ * lookbacks (10, 20 and 40 bars by default), and a smoothed position of the bar midpoint inside
+ * its STL-bar range.
  */
 using System;
 using VALLATRO.HK;
@@ -238,8 +239,23 @@
     [UserCategory("HK")]
 public class HK_Stoch_Cycles : FormulaBase
 {	
+public double LEN1;
+public double LEN2;
+public double LEN3;
+public double OB;
+public double OS;
+public double SIG;
+public double SM;
 public HK_Stoch_Cycles()
-{}
+{
+AddParam("LEN1","10","2","1000","",FormulaParamType.FltParam);
+AddParam("LEN2","20","2","1000","",FormulaParamType.FltParam);
+AddParam("LEN3","40","2","1000","",FormulaParamType.FltParam);
+AddParam("OB","80","50","100","",FormulaParamType.FltParam);
+AddParam("OS","20","0","50","",FormulaParamType.FltParam);
+AddParam("SIG","3","1","100","",FormulaParamType.FltParam);
+AddParam("SM","3","1","100","",FormulaParamType.FltParam);
+}
 
 public override FormulaPackage Run(IDataProvider DP)
 {
@@ -247,30 +263,33 @@
 
 FormulaData Type = (O + C)/2;
 Type.Name = "Type";
-// The mean of open and close is placed within the low-to-high range of the last 10, 20 or 40 bars,
-// then averaged over 3 bars. With lows at 100, highs at 110 and Type at 105, the raw value is 50.
-FormulaData A1 = MA((Type-LLV(L,10))/(HHV(H,10)-LLV(L,10))*100,3);
+// The mean of open and close is placed within the low-to-high range of the last LEN1, LEN2 or LEN3
+// bars, then averaged over SM bars. With lows at 100, highs at 110 and Type at 105, the raw value
+// is 50. S1, S2 and S3 average the result again over SIG bars.
+FormulaData A1 = MA((Type-LLV(L,LEN1))/(HHV(H,LEN1)-LLV(L,LEN1))*100,SM);
 A1.Name = "A1";
 A1.SetAttrs("ColorLime");
-FormulaData A2 = MA((Type-LLV(L,20))/(HHV(H,20)-LLV(L,20))*100,3);
+FormulaData A2 = MA((Type-LLV(L,LEN2))/(HHV(H,LEN2)-LLV(L,LEN2))*100,SM);
 A2.Name = "A2";
 A2.SetAttrs("ColorPink");
-FormulaData A3 = MA((Type-LLV(L,40))/(HHV(H,40)-LLV(L,40))*100,3);
+FormulaData A3 = MA((Type-LLV(L,LEN3))/(HHV(H,LEN3)-LLV(L,LEN3))*100,SM);
 A3.Name = "A3";
 A3.SetAttrs("ColorCyan");
-FormulaData S1 = MA(A1,3);
+FormulaData S1 = MA(A1,SIG);
 S1.Name = "S1";
 S1.SetAttrs("ColorGreen");
-FormulaData S2 = MA(A2,3);
+FormulaData S2 = MA(A2,SIG);
 S2.Name = "S2";
 S2.SetAttrs("ColorRed");
-FormulaData S3 = MA(A3,3);
+FormulaData S3 = MA(A3,SIG);
 S3.Name = "S3";
 S3.SetAttrs("ColorBlue");
-FormulaData Eighty = 80;
+// OB and OS set the guide lines. The series stay named after the default levels, so anything that
+// refers to them by name still finds them.
+FormulaData Eighty = OB;
 Eighty.Name = "Eighty";
 Eighty.SetAttrs("ColorBlack");
-FormulaData Twenty = 20;
+FormulaData Twenty = OS;
 Twenty.Name = "Twenty";
 Twenty.SetAttrs("ColorBlack");
 
